The ability tests check what a successful press costs, but they leave the edges of power accounting open. Nothing shows that a cost exactly equal to the power left is affordable. Nothing shows that a blocked target refuses the other key as well. Nothing shows that pressing with nothing aimed at is free. The landmine and heal tests spend power twice but only check one of the two results. I want cases that pin these edges down, so that an off-by-one in the power check or a missed block on one key fails a test.

The tests start from 100 power and assert what each successful press leaves. The stun leaves 20, the turret pester 55 and then 5, the landmine pester 65, and the detonation 60. TooLittlePowerShowsTheCostAndSpendsNothing covers one side of the affordability check: with 79 power against an 80 cost, the tip reads "Not Enough Power (80)", the press is refused and 79 is kept. The other side of that boundary has no test of its own. A power check written as "greater than" instead of "at least" would turn away a player who has exactly enough, and only one test would notice, as a side effect.

That test is HealAndEnergizeApplyOnTheTargetedPlayersOwnMachine. It presses E and then R on the mate and asserts only the final 0. The heal costs 65 and the energize costs 35, so the energize runs with exactly 35 left. If the check were off by one, the energize would be refused and the final value would be 35, not 0. That does fail, but the assertion does not say which step went wrong. I want the middle value asserted as well: 35 after the heal and 0 after the energize. Then the exact-cost case is stated, not implied.

I also want the boundary as a plain test next to the 79 case. With Power set to 80 and an enemy ahead, the tip should end in "\nStun enemy : [R] (80)" and not the shortfall line. Pressing R should leave 0 and set stunNormalizedTimer above zero. The 79 case already shows that the timer stays at exactly 0 when the stun is refused, so "above zero" is a fair sign that the stun landed. Together the two tests bracket the comparison from both sides: 79 is refused and 80 is accepted.

The blocked-target test has a similar gap. For a turret that is off, the tip shows a single "Turret is off" line, and the comment says it is one line for both abilities. But only R is pressed. For a berserk turret no key is pressed at all, only the tip is checked. For a landmine that is already off, the tip shows "Landmine is already off" for E and still offers the detonation on R, and again nothing is pressed. For an exploded mine only E is pressed. So every blocked state checks at most one key, and the single-line tip is taken on trust for the other. A block enforced on one key and forgotten on the other would pass today.

I will press both keys on each fully blocked state and check each result. For the turret that is off, E as well as R should give ("Can't Do That", "Turret is off"). For the berserk turret, E and R should both give ("Can't Do That", "Turret is berserk"). For the exploded mine, R should join E with ("Can't Do That", "Landmine already exploded"). For the mine that is merely off, only E is blocked, so I press only E and expect ("Can't Do That", "Landmine is already off"). I do not press R there, because by that tip R would detonate the mine and spend 40. The closing assertion that power is still 100, and its comment that every press met a blocked target, then stay true for the longer sequence.

An alternative is a parameterised theory over (state, key, message). But each state is set up by changing fields on one live object in sequence: turretActive, EnterBerserkModeServerRpc, destroying the turret, then mineActivated and hasExploded on a fresh mine. Splitting that into theory rows would mean rebuilding the scene for each row, for no clearer result. Extending the existing sequence keeps the file's style of a single Fact walking through states.

Pressing with nothing aimed at has no test. AimingShowsEachKindsLinesUnderTheGamesTip shows that aiming at empty space leaves only "Grab : [E]". It never presses a key there. I will add a short test with an enemy off to the side at (3, 0, 0) while the ghost aims straight ahead. Pressing E and R should leave power at 100 and the enemy's stunNormalizedTimer at 0. This catches an ability that falls back to some nearby target, or that charges before finding out that nothing is there. I deliberately do not assert any tip for this case. The file gives no sign of what, if anything, appears when nothing is aimed at, and inventing a message would pin down behaviour I cannot support.

The landmine pester test presses E a second time after setting MineOffTime to 0 and then checks only that the mine stays off. The mine is active again by then, because the test has just asserted mineActivated is true. So the second pester succeeds and should cost another 35, taking 65 to 30. I will assert 30 right after that press. This also shows that changing the turn-off time does not change the cost.

Two worked examples. Under the present lines, a power check of "greater than 80" would pass TooLittlePower, since 79 is refused either way. The heal test would fail only at its last assertion, with 35 where 0 was expected. With the new cases, the exact-cost test fails at its first tip assertion, because the tip ends in "Not Enough Power (80)" instead of the stun line, and the heal test passes the middle check and fails at the check of 0 after the energize. In the second example, a berserk turret that blocks R but lets E through would pass today. With the new presses, the E press yields a different tip and the power check at the end drops below 100.

Nothing outside this test class changes. I rely only on helpers the file already uses in the same way: Spawn, Aim, Press, TipAt, the settable Power, and Hud.Tips[^1]. No existing assertion is removed or loosened.

@@ -101,6 +101,7 @@
 
         Cfg.MineOffTime.Value = 0f;
         Press("e");
+        Assert.Equal(30f, Power); // the mine was back on, so a second pester costs another 35
         // With a turn-off time of zero, the mine is still off after 20 s.
         Frames(1200);
         Assert.False(mine.mineActivated);
@@ -134,7 +135,9 @@
         mate.isExhausted = true;
         Aim(Ahead);
         Press("e");
-        Press("r");
+        Assert.Equal(35f, Power); // 100 - 65
+        Press("r");
+        // The energize costs exactly the 35 that is left, which is still enough.
         Assert.Equal(0f, Power);
         Assert.Equal(50, mate.health); // the ghost's machine has another local player
 
@@ -177,17 +180,27 @@
         Assert.EndsWith("\nTurret is off", TipAt(Ahead)); // one line for both abilities
         Press("r");
         Assert.Equal(("Can't Do That", "Turret is off"), Hud.Tips[^1]);
+        Press("e");
+        Assert.Equal(("Can't Do That", "Turret is off"), Hud.Tips[^1]);
         turret.turretActive = true;
         turret.EnterBerserkModeServerRpc(-1);
         Assert.EndsWith("\nTurret is berserk", TipAt(Ahead));
+        Press("e");
+        Assert.Equal(("Can't Do That", "Turret is berserk"), Hud.Tips[^1]);
+        Press("r");
+        Assert.Equal(("Can't Do That", "Turret is berserk"), Hud.Tips[^1]);
 
         Object.Destroy(turret.gameObject);
         var mine = Spawn<Landmine>("Landmine", Ahead, trigger: true);
         mine.mineActivated = false;
         Assert.EndsWith("\nLandmine is already off\nDetonate landmine : [R] (40)", TipAt(Ahead));
+        Press("e"); // only the pester is blocked here; [R] would still detonate
+        Assert.Equal(("Can't Do That", "Landmine is already off"), Hud.Tips[^1]);
         mine.hasExploded = true;
         Assert.EndsWith("\nLandmine already exploded", TipAt(Ahead));
         Press("e");
+        Assert.Equal(("Can't Do That", "Landmine already exploded"), Hud.Tips[^1]);
+        Press("r");
         Assert.Equal(("Can't Do That", "Landmine already exploded"), Hud.Tips[^1]);
         // Every press met a blocked target, so no power was spent.
         Assert.Equal(100f, Power);
@@ -202,6 +215,31 @@
         Press("r");
         Assert.Equal(("Not Enough Power", "Stun enemy costs 80"), Hud.Tips[^1]);
         Assert.Equal(79f, Power);
+        Assert.Equal(0f, enemy.stunNormalizedTimer);
+    }
+
+    [Fact]
+    public void ExactlyEnoughPowerIsEnoughAndLeavesNothing()
+    {
+        var enemy = Spawn<EnemyAI>("Enemy", Ahead, Enemies, trigger: true);
+        Power = 80f;
+        // A cost equal to the power left is affordable, so the tip offers the stun rather than the
+        // shortfall, and pressing empties the meter.
+        Assert.EndsWith("\nStun enemy : [R] (80)", TipAt(Ahead));
+        Press("r");
+        Assert.Equal(0f, Power);
+        Assert.True(enemy.stunNormalizedTimer > 0f);
+    }
+
+    [Fact]
+    public void PressingWithNothingAimedAtSpendsNothing()
+    {
+        var enemy = Spawn<EnemyAI>("Enemy", new Vector3(3f, 0f, 0f), Enemies, trigger: true);
+        Aim(Ahead);
+        Press("e");
+        Press("r");
+        // Nothing lies ahead, so neither key reaches the enemy off to the side and the power stays.
+        Assert.Equal(100f, Power);
         Assert.Equal(0f, enemy.stunNormalizedTimer);
     }
 
